A translated label can only show a string exactly as the language tables hold it. When a sentence needs a runtime value, such as a count or a name, callers have to build the text themselves and force it in. That drops the language key, so the label no longer follows the application language. Let callers supply values for numbered placeholders in the translated string, either with a new key or for the key already set, and keep them when the text is looked up again. Setting a plain key or forcing a text should forget them. A translation whose placeholders cannot be filled should appear unfilled, with a warning, rather than throw. Labels without values must look as they do today.

UpdateLanguageText takes LanguageID, asks one of the two language managers for the string depending on whether the key contains the internal prefix, and carries the result on unchanged apart from the optional capital letter, the link step and the optional URL conversion. Nothing in that path accepts a runtime value. The only way to show a sentence with a number or a name in it is to compose it outside and hand it to ForceTextChange, which sets LanguageID to null, or to ChangeTextTooltipsWithName, which keeps the key but is overwritten at the next lookup. As UpdateLanguageText does its lookup from that key, a forced label has nothing left to translate when the language changes. SequencesSelectionViewPreview already switches between ForceTextChange and ChangeLanguageText on the same title, so both styles are in real use.

The component should remember the values next to the key and fill the string each time it is looked up. I store them in a private object array, _textValues, beside LinkID, which plays a similar role: an extra input that belongs to the current key. A language switch probably ends in UpdateLanguageText, so doing the filling there means the values survive it without each view having to listen for the switch itself.

Two entry points seem right. ChangeLanguageTextWithValues sets a key and its values together, so the label never briefly shows raw placeholders. SetTextValues keeps the current key and only replaces the values, which suits a counter that ticks or a key assigned directly, as BottomButtonSettingMenuExternalView does. I prefer a separate name to another overload of ChangeLanguageText: that method has an optional string link as its second parameter, and a params overload beside it would make a call with a string value silently mean a link. SetTextValues refreshes only when a key is present, so calling it after a forced text stores the values but leaves that text alone.

The order of filling matters. In the internal branch the capital letter is applied straight after the lookup. If I filled the string after both branches, a sentence starting with a placeholder would have its opening brace "capitalised" and the inserted word would stay lower case. So I wrap each GetString(LanguageID) call directly. Take an internal string "{0} est en ligne" with _FirstCharToUpper set and the value "rapport". Today the label reads "{0} est en ligne", since there is no way to give the value. With the filling done first it reads "Rapport est en ligne".

For the filling itself I use string.Format. Chained Replace calls would tolerate stray braces, but a value that itself contains "{1}" would be replaced a second time, and translators could not use number formats. A string "{0} pages" with the value 3 becomes "3 pages", and a translation is free to put {1} before {0}. Numbers follow the thread's current culture, which may differ from the application language; callers who care can pass an already formatted string.

The price of string.Format is that it throws a FormatException on an unmatched brace or an index beyond the supplied values. One bad translation should not break the refresh, which may be running as part of a language change for many labels. ApplyTextValues therefore catches that exception, logs a warning with the key and returns the unfilled string. With no values, a null array or an empty string it returns its input before formatting, so existing labels, including any with literal braces, give the same text as now.

Stale values need care too. ChangeLanguageText now clears them, otherwise a later plain key containing braces would be formatted with leftovers. ForceTextChange clears them for the same reason, in case a key is assigned directly afterwards. Assigning LanguageID directly while values are set keeps them, which is what allows a key to change under the same values. ChangeLanguageTextWithValues resets LinkID to null, as ChangeLanguageText does when no link is given, whereas SetTextValues leaves the link in place.

Tests should pin down a filled string in each manager branch, the values surviving a second UpdateLanguageText after the language changes, and the capital letter landing on an inserted word. They should also check that "{0} {1}" with a single value shows the raw string with a warning, that ChangeLanguageText and ForceTextChange both forget the values, and that a label without values keeps its literal braces.

@@ -9,6 +9,7 @@
 {
     public string LanguageID = string.Empty;
     private string LinkID;
+    private object[] _textValues;
 
     public bool _convertUrl;
     public bool _FirstCharToUpper;
@@ -93,6 +94,7 @@
     { 
         LanguageID = s;
         LinkID = m_link;
+        _textValues = null;
         UpdateLanguageText();
     }
 
@@ -106,7 +108,7 @@
             string result = string.Empty;
             if (LanguageID.Contains("INTERNALM3PSYSAZA"))
             {
-                result = InternalLangManager.Instance.GetString(LanguageID);
+                result = ApplyTextValues(InternalLangManager.Instance.GetString(LanguageID));
                 if (this._FirstCharToUpper)
                 {
                     result = ComposeFirstCharToUpper(result);
@@ -114,7 +116,7 @@
             }
             else
             {
-                result = LangManager.Instance.GetString(LanguageID);
+                result = ApplyTextValues(LangManager.Instance.GetString(LanguageID));
             }
             if (LinkID != null)
             {
@@ -127,6 +129,47 @@
             {
                 _onTextUpdatedCallback();
             }
+        }
+    }
+
+    /// <summary>
+    /// Change le texte et remplit ses emplacements ({0}, {1}...) avec les valeurs fournies, conservées au changement de langue.
+    /// </summary>
+    public void ChangeLanguageTextWithValues(string s, params object[] values)
+    {
+        LanguageID = s;
+        LinkID = null;
+        _textValues = values;
+        UpdateLanguageText();
+    }
+
+    /// <summary>
+    /// Remplace les valeurs des emplacements en gardant le texte actuel.
+    /// </summary>
+    public void SetTextValues(params object[] values)
+    {
+        _textValues = values;
+        if (!string.IsNullOrEmpty(LanguageID))
+        {
+            UpdateLanguageText();
+        }
+    }
+
+    private string ApplyTextValues(string st)
+    {
+        if (_textValues == null || _textValues.Length == 0 || string.IsNullOrEmpty(st))
+        {
+            return st;
+        }
+        try
+        {
+            return string.Format(st, _textValues);
+        }
+        catch (System.FormatException)
+        {
+            // Traduction mal formée : on affiche le texte brut plutôt que de bloquer la mise à jour.
+            Debug.LogWarning("LanguageText: invalid placeholders in text " + LanguageID);
+            return st;
         }
     }
 
@@ -172,6 +215,7 @@
     public void ForceTextChange(string textWanted)
     {
         LanguageID = null;
+        _textValues = null;
         Text = textWanted;
     }
 }
